Reading the body of a Whip state object can leave it holding a variant that the file does not properly give. In the binary form the variant is stored before the closing byte is checked, so a malformed body throws but still changes what GetVariant returns. The same two bytes also give a different number on a big-endian platform. The variant should change only when the whole body has been read, and it should be the same on every platform, with the low byte first. Valid files read on little-endian machines must give the same results as today, and the existing exceptions must stay.

ReadBody calls SetVariant from inside each case of the switch, as soon as it has a value. In the binary case that happens before the next byte is compared with 0x7d. In the ASCII case it happens before whipReader.WriteTo(reader) runs. If either of those later steps throws, mVariant already holds the new value, while the assignment of IsMaterialized at the end of the method is never reached. The object is then half updated: GetVariant reports a number from a body that was rejected.

The second weakness is in the same binary case. BitConverter.ToUInt16 uses the platform's byte order, and the present comment says so. The value of a field in a file should not depend on the machine that reads it. Nearly every machine that runs this code is probably little-endian, so low byte first is the order that existing results already rest on. Fixing that order therefore keeps those results and only changes what a big-endian platform gets.

I want a single point where the object takes on its new state. A local variant is declared before the switch, both token kinds assign it, and SetVariant is called once after the switch, right before IsMaterialized is set. The default case throws, so the compiler can prove that the local is assigned whenever control gets past the switch. The alternative is to move SetVariant below the 0x7d check in the binary case and below WriteTo in the ASCII case. That would work, but it keeps several places that store state, and a later change to either case could easily bring the problem back.

For the byte order I prefer a small private helper that reverses the array when BitConverter.IsLittleEndian is false and then calls BitConverter.ToUInt16 as before. Combining the two bytes with a shift would be just as short. However, an array that is too short would then fail with an index error instead of the argument exceptions that BitConverter raises today. Whether ReadBytes can ever return fewer bytes than requested still has to be checked, but with the helper the answer does not matter. Array.Reverse works in place, which is harmless as long as ReadBytes hands out a fresh array, as it probably does.

Take a fresh object and the binary bytes 0x02, 0x00, 0x41. Today mVariant becomes 2 on a little-endian machine, then the check against 0x7d fails and the exception leaves GetVariant returning 2. With the new order of steps the same exception is thrown and GetVariant still returns 0, the default of the field. With 0x02, 0x00, 0x7d a little-endian machine gives 2 both before and after. A big-endian machine gives 512 today and will give 2.

A repeated read on the same object also becomes consistent. If the first read succeeds and the second fails inside the switch, the object keeps its earlier variant together with its earlier IsMaterialized value, instead of pairing the old flag with a new number. This guarantee covers only the variant and the flag. Whatever base.ReadBody changes before the switch is outside it, and so is the position of the reader after a failure. The range of accepted binary values stays as wide as it is, because the header comment explicitly allows any 16-bit value. Elsewhere in the program a DwfWhipStateObject is created with the parameterless constructor and passed to a SetPattern method, and neither of those is affected.

Tests should pin down that a binary body with a wrong closing byte throws and leaves GetVariant at its previous value, both on a new object and on one that was already read successfully. They should also check that an ASCII body whose WriteTo call throws leaves the variant alone, and that the three accepted names still give 1, 2 and 4. An asymmetric value such as 0x34, 0x12 should come out as 0x1234, which fixes the byte order. The header comment needs to state both guarantees, since it describes how the variant is stored.

@@ -1,7 +1,9 @@
 /*
  * Reads the body of a DWF Whip state object after the base fields and stores a variant, then marks
  * the object materialized. An ASCII token must name one of three fixed strings, which map to 1, 2
- * and 4. A binary token may carry any 16-bit value. Any other token kind throws.
+ * and 4. A binary token may carry any 16-bit value, low byte first. Any other token kind throws.
+ * The variant is stored only after the whole body has been read, so a body that fails part way
+ * leaves the previous variant in place.
  */
 using System;
 
@@ -24,6 +26,9 @@
         {
             base.ReadBody(whipReader, reader);
 
+            // Holds the value until the rest of the body has been read and checked.
+            ushort variant;
+
             var kind = whipReader.GetTokenKind();
             switch (kind)
             {
@@ -33,11 +38,11 @@
                         // set.
                         var mod = reader.ReadString(40, false);
                         if (string.Equals(mod, ResourceStrings2.GetString(-923367428)))
-                            SetVariant(1);
+                            variant = 1;
                         else if (string.Equals(mod, ResourceStrings2.GetString(-923367465)))
-                            SetVariant(2);
+                            variant = 2;
                         else if (string.Equals(mod, ResourceStrings2.GetString(-923367519)))
-                            SetVariant(4);
+                            variant = 4;
                         else
                             throw new Exception(ResourceStrings2.GetString(-923368562));
 
@@ -46,9 +51,10 @@
                     break;
                 case ObjectKind.Binary:
                     {
-                        // BitConverter reads these two bytes in the platform's byte order. The
-                        // byte after them must be 0x7d, otherwise the read throws.
-                        SetVariant(BitConverter.ToUInt16(reader.ReadBytes(2), 0));
+                        // The low byte comes first, whatever the platform's byte order. The byte
+                        // after the two must be 0x7d, otherwise the read throws and the variant
+                        // is not stored.
+                        variant = ToUInt16LittleEndian(reader.ReadBytes(2));
                         if (reader.ReadBytes(1)[0] != 0x7d)
                             throw new Exception(ResourceStrings2.GetString(-923368597));
                     }
@@ -57,7 +63,20 @@
                     throw new Exception(ResourceStrings2.GetString(-923368618));
             }
 
-            // This line is reached only after a variant has been set without an exception.
+            // These lines are reached only after the whole body has been read without an exception,
+            // so the variant and the flag always change together.
+            SetVariant(variant);
             this.IsMaterialized = true;
         }
+
+        // Converts two bytes, low byte first, to the same value on every platform.
+        static ushort ToUInt16LittleEndian(byte[] bytes)
+        {
+            // BitConverter follows the platform's byte order, so the bytes are turned round
+            // where that order is high byte first.
+            if (!BitConverter.IsLittleEndian)
+                Array.Reverse(bytes);
+
+            return BitConverter.ToUInt16(bytes, 0);
+        }
     }
